The chart customization settings give the user no way to back out of edits before they are saved: a page cannot tell whether anything is pending, and nothing restores the saved values. Add a bindable `HasPendingChanges` and a `DiscardChangesCommand` that is only available while something is pending and leaves everything as if the settings had just been opened. For this to be reliable, a section type chosen or forced while the rehearsal-mix player is on must count as a change, be saved and be reported to listeners, and `SaveSettings` must update the app-wide settings before it returns.

The class already records the names of differing properties in `_propertyChanges`, but that list is private and only `SaveSettings` consumes it. A page therefore cannot know whether leaving would lose something, and it has no way to return to the saved values short of building a new view model. The missing part is small in principle: expose whether the list is empty, and run the load a second time. The details around the section type and the save need care, however.

The load currently sits inline in the constructor. Each option list is built and its saved option is selected straight afterwards, then the four booleans are copied. A discard needs exactly the same assignments, so I move them into `LoadSavedValues` and leave only the list construction in the constructor. Writing a second copy for the discard would let the two drift apart the first time somebody adds a ninth setting.

The flag `_initializing` is documented as true only while the constructor runs. It is really a statement that saved values are being loaded and nothing should be recorded, which is now also true during a discard. I rename it to `_loadingSavedValues` and let `LoadSavedValues` set and clear it. The clearing happens in a `finally`, because `First` throws when no option matches, and a flag left set would silently disable both saving and change tracking.

I could instead let the setters run normally during a discard and rely on each name dropping out of the list as its value returns. That almost works, but it fails for a saved state with the player on and a section type of None. The load forces RhythmReal there, which differs from the saved None, so a discard would leave one pending change behind. Suppressing the tracking and then clearing the list gives the same result as a newly constructed view model.

Clearing `_propertyChanges` in place is safe. `SaveSettings` hands the old list to the message and installs a new one, so the list that a discard empties is never one that a listener holds.

The section type setter is where the present tracking is too weak for this feature. It calls `RegisterPropertyChange` only when the player is off. Take a saved state with the player on and some section type other than None or RhythmReal, and let the user pick RhythmReal. Under the present lines nothing is registered, the count stays 0, and `SaveSettings` returns at its first check, so the choice is lost. A pending indicator built on that list would also be wrong.

With the new setter the same pick registers `SongSectionType`, `HasPendingChanges` becomes true, and either saving or discarding works. Two separate ideas were sharing one condition. Remembering the choice as the one to restore must still happen only while the player is off, whereas registering a difference from the saved value has nothing to do with the player. Listeners will notice that `SongSectionType` now appears among the changed names when the player forces a new type, which is accurate because that value is written back.

The restore order matters. `ApplySongSectionTypeFromRMixSetting` reads `SongSectionType.Type`, and on the first load the property is null until it is assigned, so the section type has to be set before the player switch. I also set `_originalSongSectionType` explicitly. When a discard begins with the player on, the setter does not update it, and turning the player off later could bring back a choice the user had just thrown away.

That method also has to be safe to run twice. In its present form, with the player on and an original type of None, a first call selects RhythmReal and a second call takes the `else if` branch and puts None back. `LoadSavedValues` can hit exactly this: the player's setter probably applies the rule when the value changes, and I also call it directly for the case where the switch already holds the saved value. I therefore restore the original type only when the player is off, so repeated calls settle on the same answer.

As a second example, suppose the saved state is player off and section type None, and the user turns the player on. The rule selects RhythmReal, and the new setter registers it. On a discard, `LoadSavedValues` assigns None, records None as the original type and switches the player off. The final call finds the section type and the original to be the same instance and does nothing. The list is empty and the command is unavailable again.

`SaveSettings` undermines the saved baseline today. It replaces the list immediately, but the writes to `FormsApp.ChartCustomizations` happen inside `Task.Run`, which reads the fields whenever the pool gets to it. If the user saves, makes another edit and discards at once, the discard could load the values from before the save. The section type comparison would also run against an outdated saved value. Moving the nine assignments ahead of `Task.Run` closes that window, and it also means that a save records what was selected when it was requested.

A separate snapshot object for the saved values would solve the same timing issue, but it would duplicate the app-wide settings and could go stale if other code writes to them. Keeping `FormsApp.ChartCustomizations` as the single baseline is simpler. Persisting and sending the message stay on the background task. The assignments are probably plain property writes, but it still has to be checked that none of their setters, `ApplyingChanges` included, does heavy work that would now run on the caller's thread.

For the binding side, `HasPendingChanges` gets a private setter that returns early when nothing flips, so a page is notified only on real transitions. The same setter calls `RaiseCanExecuteChanged`, which keeps a bound button in step. `DiscardChanges` also checks the property itself, since it is public and can be called without going through the command. It makes no attempt to undo a save: after `SaveSettings` the new values are the saved ones.

Tests should pin the transitions down. One changed value makes `HasPendingChanges` true, and returning it by hand or discarding makes it false. A discard with the player forced on over None must end with the player off and None selected, and switching the player on and off afterwards must return to None. A section type picked while the player is on must be saved and named in the message. Finally, `FormsApp.ChartCustomizations` must hold the new values as soon as `SaveSettings` returns, and an immediate edit followed by a discard must come back to those values.

@@ -4,8 +4,10 @@
  * each option list. The setters then track which properties now differ from the saved values.
  * Every tracked setter calls RegisterPropertyChange, which keeps a list of the property names that
  * currently differ, so flipping a value and flipping it back leaves no pending change.
- * SaveSettings writes all current values back, persists them through the customization service on
- * a background task and broadcasts the list of changed names. Turning on the rehearsal-mix player
+ * SaveSettings writes all current values back, then persists them through the customization
+ * service on a background task and broadcasts the list of changed names. DiscardChanges goes the
+ * other way and loads the saved values again, which leaves nothing pending. HasPendingChanges
+ * tells the page whether there is anything to save or discard. Turning on the rehearsal-mix player
  * forces a section type other than None, and turning it off restores the earlier section choice.
  */
 using ChartBuilder.Core.Domain;
@@ -37,10 +39,15 @@
         private SongSectionTypeSetting _songSectionType;
         private ChartLayoutOption _chartLayout;
         /// <summary>
-        /// True only while the constructor runs. RegisterPropertyChange and SaveSettings do nothing
+        /// True only while LoadSavedValues runs. RegisterPropertyChange and SaveSettings do nothing
         /// while it is set, so loading the saved values records no changes.
         /// </summary>
-        private bool _initializing;
+        private bool _loadingSavedValues;
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// Kept as a RelayCommand so that HasPendingChanges can refresh its CanExecute state.
+        /// </summary>
+        private readonly RelayCommand _discardChangesCommand;
         private bool _canToggleSongMap;
         private bool _isMDNotesEnabled;
         private bool _isSectionOutlinesEnabled;
@@ -48,14 +55,16 @@
         private bool _isRehearsalMixEnabled;
         /// <summary>
         /// Names of properties whose current value differs from the saved one, each listed at most
-        /// once. SaveSettings swaps in a fresh list when it starts a save.
+        /// once. SaveSettings swaps in a fresh list when it starts a save, and LoadSavedValues
+        /// empties the current one. Call UpdateHasPendingChanges after altering it.
         /// </summary>
         private List<string> _propertyChanges;
         private object _chordDisplayValue;
         private object _chartTypeValue;
         /// <summary>
         /// Section type to fall back to when the rehearsal-mix player is turned off. It follows the
-        /// user's choices only while the player is off.
+        /// user's choices only while the player is off, and LoadSavedValues resets it to the saved
+        /// section type.
         /// </summary>
         private SongSectionTypeSetting _originalSongSectionType;
         private object _songSectionTypeValue;
@@ -65,49 +74,52 @@
         #region constructor
         public ChartCustomizationsViewModel(IChartCustomizationsService chartCustomizationService)
         {
-            _initializing = true;
-
             // initialize private members
             _chartCustomizationService = chartCustomizationService;
             _propertyChanges = new List<string>();
 
             // initialize commands
             SuggestChartChangeCommand = new RelayCommand(SuggestChartChange);
+            _discardChangesCommand = new RelayCommand(DiscardChanges, () => HasPendingChanges);
 
             // initialize collections
             ChordDisplays = ChartCustomizationCollections.ChordDisplays.Select(x => new ChordDisplayOption(x)).ToList().AsObservableCollection<ISelectableOption>();
-            // First throws if no option matches the saved type, so each option list must contain
-            // the saved value. The same holds for the three lookups below.
-            ChordDisplay = (ChordDisplayOption)ChordDisplays.First(x => (x as ChordDisplayOption).Type == FormsApp.ChartCustomizations.ChordDisplay.Type);
-
             ChartTypes = ChartCustomizationCollections.ChartTypes.Select(x => new ChartTypeOption(x)).ToList().AsObservableCollection<ISelectableOption>();
-            ChartType = (ChartTypeOption)ChartTypes.First(x => (x as ChartTypeOption).Type == FormsApp.ChartCustomizations.ChartType.Type);
-
             SongSectionTypes = ChartCustomizationCollections.SongSectionTypes.Select(x => new SongSectionTypeSetting(x)).ToList().AsObservableCollection<ISelectableOption>();
-            SongSectionType = (SongSectionTypeSetting)SongSectionTypes.First(x => (x as SongSectionTypeSetting).Type == FormsApp.ChartCustomizations.SongSectionType.Type);
-            // Records the loaded choice as the one to restore when the rehearsal-mix player is
-            // later turned off.
-            _originalSongSectionType = _songSectionType;
-            ApplySongSectionTypeFromRMixSetting();
-
             Layouts = ChartCustomizationCollections.Layouts.Select(x => new ChartLayoutOption(x)).ToList().AsObservableCollection<ISelectableOption>();
-            ChartLayout = (ChartLayoutOption)Layouts.First(x => (x as ChartLayoutOption).Type == FormsApp.ChartCustomizations.ChartLayout.Type);
-
-            // initialize other props
-            IsRehearsalMixPlayerEnabled = FormsApp.ChartCustomizations.IsRehearsalMixPlayerEnabled;
-            IsSongMapEnabled = FormsApp.ChartCustomizations.IsSongMapEnabled;
-            IsSectionOutlinesEnabled = FormsApp.ChartCustomizations.IsSectionOutlinesEnabled;
-            IsMDNotesEnabled = FormsApp.ChartCustomizations.IsMDNotesEnabled;
+
+            // initialize selections and other props, which needs all four option lists
+            LoadSavedValues();
 
             // initialize messenger
             Core.App.Messenger.Register<CurrentChartChangedMessage>(this, OnCurrentChartChanged);
-
-            _initializing = false;
         }
         #endregion
 
         #region Properties
         public ICommand SuggestChartChangeCommand { get; }
+        /// <summary>
+        /// Returns every setting to its saved value. It can execute only while HasPendingChanges
+        /// is true.
+        /// </summary>
+        public ICommand DiscardChangesCommand => _discardChangesCommand;
+        /// <summary>
+        /// True while at least one setting differs from its saved value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                if (_hasPendingChanges == value) return;
+                _hasPendingChanges = value;
+                RaisePropertyChanged(nameof(HasPendingChanges));
+                _discardChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
         public bool CanToggleSongMap
         {
             get
@@ -276,14 +288,12 @@
                 RaisePropertyChanged(nameof(SongSectionType));
                 foreach (var o in SongSectionTypes) o.IsSelected = (o == _songSectionType);
 
-                // While the rehearsal-mix player is on, a choice is neither remembered as the
-                // original nor registered as a change, so turning the player off brings back the
-                // earlier choice.
-                if (!IsRehearsalMixPlayerEnabled)
-                {
-                    _originalSongSectionType = _songSectionType;
-                    RegisterPropertyChange(nameof(SongSectionType), _songSectionType.AsChartFilterSetting().Type != FormsApp.ChartCustomizations.SongSectionType.Type);
-                }
+                // While the rehearsal-mix player is on, a choice is not remembered as the original,
+                // so turning the player off brings back the earlier choice.
+                if (!IsRehearsalMixPlayerEnabled) _originalSongSectionType = _songSectionType;
+                // Registered whether the player is on or off, because SaveSettings writes the
+                // current section type back in both cases.
+                RegisterPropertyChange(nameof(SongSectionType), _songSectionType.AsChartFilterSetting().Type != FormsApp.ChartCustomizations.SongSectionType.Type);
             }
         }
         public object SongSectionTypeValue
@@ -334,31 +344,33 @@
         #region Public methods
         public void SaveSettings()
         {
-            // Nothing is saved while the constructor runs or when every value still matches the
-            // saved one.
-            if (_initializing || _propertyChanges.Count == 0) return;
+            // Nothing is saved while the saved values are being loaded or when every value still
+            // matches the saved one.
+            if (_loadingSavedValues || _propertyChanges.Count == 0) return;
+
+            // All eight values are written back, not only the ones listed as changed. This happens
+            // on the calling thread, so later edits are compared with, and discarded to, the
+            // values of this save.
+            FormsApp.ChartCustomizations.ApplyingChanges = true;
+            FormsApp.ChartCustomizations.ChordDisplay = _chordDisplay.AsChartFilterSetting();
+            FormsApp.ChartCustomizations.ChartType = _chartType.AsChartFilterSetting();
+            FormsApp.ChartCustomizations.SongSectionType = _songSectionType.AsChartFilterSetting();
+            FormsApp.ChartCustomizations.ChartLayout = _chartLayout.AsChartFilterSetting();
+            FormsApp.ChartCustomizations.IsMDNotesEnabled = IsMDNotesEnabled;
+            FormsApp.ChartCustomizations.IsSectionOutlinesEnabled = IsSectionOutlinesEnabled;
+            FormsApp.ChartCustomizations.IsSongMapEnabled = IsSongMapEnabled;
+            FormsApp.ChartCustomizations.IsRehearsalMixPlayerEnabled = IsRehearsalMixPlayerEnabled;
 
             // A new list replaces the old one on the calling thread because the sent message still
             // holds a reference to it and later changes must not touch it.
             var changes = _propertyChanges;
             _propertyChanges = new List<string>();
-
-            // Runs on the thread pool and is not awaited, so SaveSettings returns before the save
-            // finishes. The task reads the view model's fields when it runs, not when SaveSettings
-            // was called.
+            UpdateHasPendingChanges();
+
+            // Runs on the thread pool and is not awaited, so SaveSettings returns before the
+            // values are persisted and the message is sent.
             Task.Run(async () =>
            {
-               // All eight values are written back, not only the ones listed as changed.
-               FormsApp.ChartCustomizations.ApplyingChanges = true;
-               FormsApp.ChartCustomizations.ChordDisplay = _chordDisplay.AsChartFilterSetting();
-               FormsApp.ChartCustomizations.ChartType = _chartType.AsChartFilterSetting();
-               FormsApp.ChartCustomizations.SongSectionType = _songSectionType.AsChartFilterSetting();
-               FormsApp.ChartCustomizations.ChartLayout = _chartLayout.AsChartFilterSetting();
-               FormsApp.ChartCustomizations.IsMDNotesEnabled = IsMDNotesEnabled;
-               FormsApp.ChartCustomizations.IsSectionOutlinesEnabled = IsSectionOutlinesEnabled;
-               FormsApp.ChartCustomizations.IsSongMapEnabled = IsSongMapEnabled;
-               FormsApp.ChartCustomizations.IsRehearsalMixPlayerEnabled = IsRehearsalMixPlayerEnabled;
-
                foreach (var property in changes) Core.App.Logger().Trace($"Chart Customization Property: {property} has changed!");
 
                // Works on the list taken when the save started.
@@ -371,12 +383,67 @@
                }
            });
         }
+
+        /// <summary>
+        /// Drops every edit made since the last save, or since the view model was created if
+        /// nothing has been saved. Does nothing when no change is pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges) return;
+
+            LoadSavedValues();
+        }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// This is the command's action. When offline, it only shows the internet-required dialog
-        /// and does not navigate.
+        /// Copies the saved customizations into the bindable properties and leaves no change
+        /// pending. The constructor and DiscardChanges share it, so a discard ends in the same
+        /// state as a newly created view model.
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            var saved = FormsApp.ChartCustomizations;
+
+            _loadingSavedValues = true;
+            try
+            {
+                // First throws if no option matches the saved type, so each option list must
+                // contain the saved value. The same holds for the three lookups below.
+                ChordDisplay = (ChordDisplayOption)ChordDisplays.First(x => (x as ChordDisplayOption).Type == saved.ChordDisplay.Type);
+                ChartType = (ChartTypeOption)ChartTypes.First(x => (x as ChartTypeOption).Type == saved.ChartType.Type);
+                ChartLayout = (ChartLayoutOption)Layouts.First(x => (x as ChartLayoutOption).Type == saved.ChartLayout.Type);
+
+                // The section type must be set before the player switch, whose setter reads it.
+                SongSectionType = (SongSectionTypeSetting)SongSectionTypes.First(x => (x as SongSectionTypeSetting).Type == saved.SongSectionType.Type);
+                // Records the loaded choice as the one to restore when the rehearsal-mix player is
+                // later turned off. The setter does not do this while the player is on.
+                _originalSongSectionType = _songSectionType;
+                IsRehearsalMixPlayerEnabled = saved.IsRehearsalMixPlayerEnabled;
+                // The player's setter ignores an unchanged value, so the rule is applied here for
+                // a discard that does not flip the player.
+                ApplySongSectionTypeFromRMixSetting();
+
+                IsSongMapEnabled = saved.IsSongMapEnabled;
+                IsSectionOutlinesEnabled = saved.IsSectionOutlinesEnabled;
+                IsMDNotesEnabled = saved.IsMDNotesEnabled;
+            }
+            finally
+            {
+                _loadingSavedValues = false;
+            }
+
+            _propertyChanges.Clear();
+            UpdateHasPendingChanges();
+        }
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = _propertyChanges.Count > 0;
+        }
+        /// <summary>
+        /// This is the action of SuggestChartChangeCommand. When offline, it only shows the
+        /// internet-required dialog and does not navigate.
         /// </summary>
         private async void SuggestChartChange()
         {
@@ -408,8 +475,13 @@
         /// </summary>
         private void ApplySongSectionTypeFromRMixSetting()
         {
-            if (IsRehearsalMixPlayerEnabled == true && SongSectionType.Type == Core.Enum.SongSectionType.None)
-                SongSectionType = (SongSectionTypeSetting)SongSectionTypes.First(x => (x as SongSectionTypeSetting).Type == Core.Enum.SongSectionType.RhythmReal);
+            // The original choice is restored only while the player is off, so calling this again
+            // with the player on keeps the forced type.
+            if (IsRehearsalMixPlayerEnabled)
+            {
+                if (SongSectionType.Type == Core.Enum.SongSectionType.None)
+                    SongSectionType = (SongSectionTypeSetting)SongSectionTypes.First(x => (x as SongSectionTypeSetting).Type == Core.Enum.SongSectionType.RhythmReal);
+            }
             else if (!ReferenceEquals(SongSectionType, _originalSongSectionType)) SongSectionType = _originalSongSectionType;
         }
         /// <summary>
@@ -418,16 +490,17 @@
         /// </summary>
         private void RegisterPropertyChange(string propertyName, bool valueHasChanged)
         {
-            if (!_initializing)
-            {
-                // A property already listed is removed once it matches the saved value again; an
-                // unlisted one is added only when it differs from the saved value.
-                if (_propertyChanges.Contains(propertyName))
-                {
-                    if (!valueHasChanged) _propertyChanges.Remove(propertyName);
-                }
-                else if (valueHasChanged) _propertyChanges.Add(propertyName);
-            }
+            if (_loadingSavedValues) return;
+
+            // A property already listed is removed once it matches the saved value again; an
+            // unlisted one is added only when it differs from the saved value.
+            if (_propertyChanges.Contains(propertyName))
+            {
+                if (!valueHasChanged) _propertyChanges.Remove(propertyName);
+            }
+            else if (valueHasChanged) _propertyChanges.Add(propertyName);
+
+            UpdateHasPendingChanges();
         }
         #endregion
     }
